The conditions that steer the labelled KML export are hard to read. Whether a label, marker or draw-if option is in use is spelled out as a negated emptiness test wherever it matters, and when the options are loaded it is decided by joining the three names into one string. The rule for skipping a point is a single long expression full of negations. Make these conditions read as plain positive statements, each rule expressed once, so that the next change to point selection can be made safely. Exported documents and the accepted arguments must stay exactly as they are.

The labelled export is driven by a small options object, `Format`, which holds a label field, a marker field, and a draw-if field with its value and count. An empty or null name means that the option is off. That convention is sound, but the class only stores the names, so every piece of code that cares has to restate it as `!String.IsNullOrEmpty(m_format.Something)`. The reader translates that back into "is there a label?" each time.

The worst of it is the flag `bHasNoFilters`. It is a negative name, computed from three conditions that each mean "absent", and its first use is `if (!bHasNoFilters)`, a double negative guarding the creation of the Points folder. The second use, inside the message loop, is the un-negated form that skips the rest of the body. What the code wants to know is simply whether this track gets per-point placemarks.

The draw-if rule has the same trouble in a denser form. `doSkip` is true when `DrawIfValue` is set and the record is not true, or when `DrawIfValue` is not set and the record is true. The phrase "the record exists and its boxed value is true" occurs twice inside that one expression, and the marker colour a little further down repeats it with `maybeMarker`. All three must agree that a missing record counts as false, yet nothing ties them together.

Written out, the skip rule is only an inequality. If I call the record's truth `r`, with a missing record giving false, and the wanted value `w`, then `(w && !r) || (!w && r)` is exactly `r != w`. So the first step is to give `r` a single definition, a small static helper `m_isRecordTrue` that takes the message and the field name. The skip condition then becomes a comparison of its result with `DrawIfValue`, and the marker colour uses the same helper.

I check this against concrete values. With `DrawIfValue` true and a message that lacks the record, the present left half is true and not false, so `doSkip` is true and the point is passed over; the new comparison is false against true, which differ, so it is passed over as well. With `DrawIfValue` false and the same message, the left half is false, and so is the right half, because there is no record. The point is kept. The new form compares false with false and keeps it too.

A record that is present and true gives the mirror image: it is skipped when `DrawIfValue` is false and kept when it is true, in both forms. A record that is present and false behaves like a missing one. Those combinations cover the whole rule, which is why I am comfortable replacing the expression outright instead of merely breaking it over several lines.

The exception behaviour deserves a look, because the cast to `bool` throws when the record holds something else. In the present expression exactly one of the two halves reaches the cast for a given `DrawIfValue`, and it does so whenever the record exists. The helper also casts whenever the record exists. A draw-if or marker field that names a non-boolean record therefore still fails in the same situation, and I don't want to soften that here. The comment about the boxed bool moves to the helper, where the cast now lives.

For the options themselves I put the question where the data is. `Format` gets three read-only properties, `HasLabel`, `HasBoolMarker` and `HasDrawIf`, each wrapping the same `String.IsNullOrEmpty` test used today. I deliberately do not switch to a whitespace-aware test: a label name consisting of one space counts as given now and has to keep counting as given. I also make the setters of the five stored properties private, since the answers are derived from those values and the constructor is the natural place for them to be fixed.

An alternative would be to normalise empty names to null in the constructor and compare with null in the export. That only replaces one convention with another, and a reader would still have to know that null means off. Another would be to store the three booleans as fields, but then they could drift from the names they describe. Computed properties avoid both problems, and the cost of a string length check per message is negligible beside building DOM elements.

With those in place, `bHasNoFilters` turns into `bHasPoints`: true when there is a label, a marker or at least one field. By De Morgan this is the exact opposite of the present flag, and the order of evaluation is unchanged, so `Fields.Length` is still consulted only when neither a label nor a marker is given. The comment beside it has to flip from "True when only DrawIfField was given" to "False", or it would state the reverse of the code.

`Load` has the oddest test of all: it concatenates `label`, `marker` and `drawIfField` and asks whether the result is empty. It works because null joins as an empty string, and the comment needs a clause to explain that trick. I build the `Format` first and ask it the same three questions, then assign it to `m_format` only if one of them is true or `fields` is non-empty. Constructing an object that may be discarded is harmless, since the constructor only stores its arguments.

Take a call with an empty label, a null marker, a draw-if field called "Alarm" and no fields. Today the joined string is "Alarm", so a format is set; the export then finds `bHasNoFilters` true, makes no Points folder and writes only the line. Under the new lines `HasDrawIf` is true, the format is set, and `bHasPoints` is false, with the same outcome. If the draw-if name is empty as well, neither version touches `m_format`, so an earlier format is kept. A null `fields` array with no option set still throws at the same length check.

Nothing outside needs to follow. The signature of `Load` is unchanged, and the export facade that creates the exporter, loads it with different argument lists and then calls `Export` with a stream is unaffected. `Format` is a nested class without an access modifier and therefore private, so narrowing its setters cannot reach any other file.

A test should pin the selection table: `DrawIfValue` true and false, each against a record that is true, false and missing, checking which points yield a placemark. One case with a `DrawIfCount` of 3 and a non-matching point in the middle would confirm that the counter still resets on a skip. I would add a marker case with a missing record, expecting "#r", and the case above with only a draw-if field, expecting a line but no Points folder. Comparing the saved documents before and after for those inputs is the strongest check, because the output is meant to be identical.

@@ -64,11 +64,35 @@
 				DrawIfCount = drawIfCount;
 			}
 
-			internal string LabelField { get; set; }
-			internal string BoolMarkerField { get; set; }
-			internal string DrawIfField { get; set; }
-			internal bool DrawIfValue { get; set; }
-			internal int DrawIfCount { get; set; }
+			internal string LabelField { get; private set; }
+			internal string BoolMarkerField { get; private set; }
+			internal string DrawIfField { get; private set; }
+			internal bool DrawIfValue { get; private set; }
+			internal int DrawIfCount { get; private set; }
+
+			/// <summary>
+			/// True when points are named after the record in LabelField.
+			/// </summary>
+			internal bool HasLabel
+			{
+				get { return !String.IsNullOrEmpty(LabelField); }
+			}
+
+			/// <summary>
+			/// True when points are coloured by the record in BoolMarkerField.
+			/// </summary>
+			internal bool HasBoolMarker
+			{
+				get { return !String.IsNullOrEmpty(BoolMarkerField); }
+			}
+
+			/// <summary>
+			/// True when the record in DrawIfField decides which points are drawn.
+			/// </summary>
+			internal bool HasDrawIf
+			{
+				get { return !String.IsNullOrEmpty(DrawIfField); }
+			}
 		}
 
 		public override void Export(Stream stream)
@@ -157,7 +181,7 @@
 			XmlElement docEl = doc.CreateElement("Document");
 			kmlEl.AppendChild(docEl);
 
-			if (!String.IsNullOrEmpty(m_format.BoolMarkerField))
+			if (m_format.HasBoolMarker)
 			{
 				// Replaces the Document's content, so it must run before any track folder is
 				// appended.
@@ -182,10 +206,10 @@
 				StringBuilder coords = new StringBuilder();
 
 				XmlElement pointsFolderEl = null;
-				// True when only DrawIfField was given; then no Points folder is made, and points
+				// False when only DrawIfField was given; then no Points folder is made, and points
 				// only feed the line.
-				bool bHasNoFilters = String.IsNullOrEmpty(m_format.LabelField) && String.IsNullOrEmpty(m_format.BoolMarkerField) && this.Fields.Length == 0;
-				if (!bHasNoFilters)
+				bool bHasPoints = m_format.HasLabel || m_format.HasBoolMarker || this.Fields.Length != 0;
+				if (bHasPoints)
 				{
 					pointsFolderEl = doc.CreateElement("Folder");
 					// Each track's Points folder sits beside its Track folder under Document, not
@@ -210,18 +234,15 @@
 					// locale is.
 					coords.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:N6},{1:N6},{2:N6} ", msg.TrackPoint.Position.Longitude, msg.TrackPoint.Position.Latitude, msg.TrackPoint.Position.Altitude);
 
-					if (bHasNoFilters)
+					if (!bHasPoints)
 						continue;
 
 					// Without a draw-if field, every valid point gets a marker.
-					if (!String.IsNullOrEmpty(m_format.DrawIfField))
+					if (m_format.HasDrawIf)
 					{
-						var maybeDrawIf = msg.GetRecord(m_format.DrawIfField);
-						// A missing record counts as false. DrawIfValue true skips points unless
-						// the record is true, and false skips points whose record is true. Record
-						// data must be a boxed bool or the cast throws.
-						bool doSkip = ((m_format.DrawIfValue && !(maybeDrawIf != null && (bool)maybeDrawIf.RecordData.Data)) || (!m_format.DrawIfValue && maybeDrawIf != null && (bool)maybeDrawIf.RecordData.Data));
-						if (doSkip)
+						// Only points whose record agrees with DrawIfValue can be drawn; a missing
+						// record counts as false.
+						if (m_isRecordTrue(msg, m_format.DrawIfField) != m_format.DrawIfValue)
 						{
 							drawCounter = 0;
 							continue;
@@ -238,7 +259,7 @@
 					XmlElement markerEl = doc.CreateElement("Placemark");
 					pointsFolderEl.AppendChild(markerEl);
 
-					if (!String.IsNullOrEmpty(m_format.LabelField))
+					if (m_format.HasLabel)
 					{
 						var maybeLabel = msg.GetRecord(m_format.LabelField);
 						if (maybeLabel != null)
@@ -249,10 +270,9 @@
 						}
 					}
 
-					if (!String.IsNullOrEmpty(m_format.BoolMarkerField))
+					if (m_format.HasBoolMarker)
 					{
-						var maybeMarker = msg.GetRecord(m_format.BoolMarkerField);
-						bool isMarker = (maybeMarker != null && (bool)maybeMarker.RecordData.Data);
+						bool isMarker = m_isRecordTrue(msg, m_format.BoolMarkerField);
 						// True gives the green map "#g"; false or a missing record gives the red
 						// "#r".
 						m_appendValueElement(markerEl, "styleUrl", (isMarker ? "#g" : "#r"));
@@ -291,6 +311,14 @@
 			doc.Save(stream);
 		}
 
+		static bool m_isRecordTrue(Online.Message.GateMessage msg, string fieldName)
+		{
+			// A missing record counts as false. Record data must be a boxed bool or the cast
+			// throws.
+			var maybeRecord = msg.GetRecord(fieldName);
+			return maybeRecord != null && (bool)maybeRecord.RecordData.Data;
+		}
+
 		static string m_getLocalizedRecordValue(Online.Message.GateMessageRecord rec)
 		{
 			// The raw value is first formatted with the invariant culture, then localized by the
@@ -324,12 +352,12 @@
 		{
 			base.Load(arrTrackInfoId, utcFrom, utcTo, speedFilterFrom, speedFilterTo, altFilterFrom, altFilterTo, fields);
 
-			// Null strings concatenate as empty, so only a non-empty option or at least one field
-			// creates a Format; a null fields array throws. Without options, any earlier format is
-			// kept.
-			if (!String.IsNullOrEmpty(label + marker + drawIfField) || fields.Length != 0)
-			{
-				m_format = new Format(label, marker, drawIfField, drawIfValue, drawIfCount);
+			// The format is used when it has any option or there is at least one field; otherwise
+			// any earlier format is kept. With no option set, a null fields array throws.
+			Format format = new Format(label, marker, drawIfField, drawIfValue, drawIfCount);
+			if (format.HasLabel || format.HasBoolMarker || format.HasDrawIf || fields.Length != 0)
+			{
+				m_format = format;
 			}
 
 		}
